A server reply that is a JSON string holding an ISO date and time, such as "2024-03-01T08:00:00", reaches the caller as a DateTime instead of the text the server sent. The same happens to such strings inside arrays. GET and POST results should hand back every JSON string as text, exactly as sent, so that variable values are not reformatted or shifted.

Both the GET and the POST path read the body with a bare ReadAsAsync<object>(). With object as the target there is no declared type to guide the JSON reader, so the library defaults decide, and by default Json.NET turns any string that looks like an ISO timestamp into a date. The comment above the GET read promises that a JSON string arrives as string, and for these values that is simply not true. What the caller receives depends on what the text happens to look like.

Take the body "2024-03-01T08:00:00". Today the result is a boxed DateTime, so a cast to string fails and an "as string" gives null. Calling ToString() gives the date in the format of the current culture, not the server's text. With an offset, as in "2024-03-01T08:00:00+02:00", the value is also converted to local time and the original offset is lost. For the array ["2024-03-01T08:00:00","abc"] the JArray holds one date token and one string token. After the change the first two bodies come back as the very strings the server sent, and the array holds two string tokens.

I want to switch the guessing off where the body is parsed. Formatting a DateTime back into text afterwards cannot work, because the offset or the exact spelling is already gone by then. Asking for ReadAsAsync<string>() does not suit either, since arrays are a legitimate result here. Setting DateParseHandling.None on the JSON formatter covers top-level strings and nested ones alike. I keep the whole default formatter collection and alter only its JSON member, so replies in the other media types that the defaults understand are still read the same way. The collection is built once in a static field and not modified after that, so there is no need to set it up on every reply.

GET and POST have to agree, so both go through one small helper, ReadBody, that passes those formatters. Numbers, booleans, null and ordinary strings such as "abc" are not touched by this setting. The older "/Date(...)/" notation is also recognised as a date by default, and it stays text too. The one thing a caller can notice is that a DateTime no longer appears for such strings. The variable manager client returns these results straight on from its own methods, so it still has to be checked that nothing further up relies on receiving a DateTime; given the comment, a string is probably what is expected there.

A test should feed a timestamp string, one with an offset, and an array mixing a timestamp with plain text through both GetMessage and PostMessage, and compare the text character by character. It should also pin that a plain string and a number come back as they do now.

@@ -5,8 +5,10 @@
  * releases the client once.
  */
 using net.beltero.bsl.utils;
+using Newtonsoft.Json;
 using System;
 using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
@@ -14,6 +16,9 @@
 {
 	public class HttpClientUtil : IDisposable
 	{
+		// Shared by all reads and never modified after it is built.
+		private static readonly MediaTypeFormatterCollection bodyFormatters = CreateBodyFormatters();
+
 		private HttpClient httpClient;
 
 		private bool disposedValue = false;
@@ -66,7 +71,7 @@
 				{
 					// A JSON string arrives as string and an array as JArray; a non-success status
 					// leaves result null.
-					object respResult = await response.Content.ReadAsAsync<object>();
+					object respResult = await ReadBody(response.Content);
 					result = respResult;
 				}
 			}
@@ -90,10 +95,26 @@
 			object result = null;
 			if (response.IsSuccessStatusCode)
 			{
-				object respBody = await response.Content.ReadAsAsync<object>();
+				object respBody = await ReadBody(response.Content);
 				result = respBody;
 			}
 			return result;
+		}
+
+		private static MediaTypeFormatterCollection CreateBodyFormatters()
+		{
+			MediaTypeFormatterCollection formatters = new MediaTypeFormatterCollection();
+			// By default a JSON string that looks like a timestamp is turned into a DateTime, which
+			// loses the text and the offset the server sent. None keeps every string a string, also
+			// inside arrays and objects.
+			formatters.JsonFormatter.SerializerSettings.DateParseHandling = DateParseHandling.None;
+			return formatters;
+		}
+
+		// Reads a response body as a plain object, for GET and POST alike.
+		private static async Task<object> ReadBody(HttpContent content)
+		{
+			return await content.ReadAsAsync<object>(bodyFormatters);
 		}
 
 		public async Task<object> GetMessage(string subUrl)
